After each successful spawn, a clicker area always pauses 2 to 5 seconds, and designers cannot change that. They need to set the shortest and longest pause per area, so busy and quiet zones can refill at different speeds. Areas nobody has tuned must keep today's pace.

The spawn loop keeps walking its list until objects reaches MaxCount, and after every successful TrySpawn it waits 2f + Random.value * 3f seconds. MaxCount is a public field with a tooltip, so the cap can be tuned on each area, but the pace at which the area fills up is buried in that expression. With the default cap of 5, if nothing misses and nothing is freed, going from the first object to the fifth takes four waits, so 8 to 20 seconds whatever the zone is for.

I want two public floats beside MaxCount, MinSpawnDelay and MaxSpawnDelay, documented and given tooltips in the same way. A single speed multiplier would be smaller, but it ties the spread to the average and makes a designer work out the seconds. Two bounds say directly what happens and allow a fixed pause when they are equal. The wait becomes Random.Range over the two fields; the float overload includes both ends, as Random.value does, so defaults of 2 and 5 give the same range as now.

For a random draw halfway through the range, the present expression gives 3.5 seconds, and the defaults also give 3.5. With the fields at 1 and 2, the same draw gives 1.5 seconds, where today it is still 3.5. Existing scenes have no stored value for the new fields, so Unity should leave them at their initialisers; that is worth checking on one saved area.

If someone enters the bounds the wrong way round, Random.Range still returns a value between them, so I add no validation. Both at zero just means the next attempt comes about a frame later, still under the MaxCount check. The one-frame yield after a miss is a retry, not a pause between spawns, so it stays. The comment above the loop quotes 2 to 5 seconds and has to name the fields instead. A test should pin the default range and a case with equal bounds, where the wait is exact.

@@ -34,6 +34,18 @@
 	[Tooltip("Максимальное число сгенерированных кликеров")]
 	public int MaxCount = 5;
 
+	/// <summary>
+	/// Минимальная пауза после появления кликера, в секундах
+	/// </summary>
+	[Tooltip("Минимальная пауза между появлениями кликеров (сек)")]
+	public float MinSpawnDelay = 2f;
+
+	/// <summary>
+	/// Максимальная пауза после появления кликера, в секундах
+	/// </summary>
+	[Tooltip("Максимальная пауза между появлениями кликеров (сек)")]
+	public float MaxSpawnDelay = 5f;
+
 	private List<ParsedInfo>	info;
 	private List<ClickerObject> objects;
 
@@ -204,9 +216,9 @@
 			yield break;
 		}
 
-		// The list is walked again and again until objects reaches MaxCount. A spawn waits 2 to 5
-		// seconds before the next one. A miss yields one frame, so with no available groups the
-		// routine checks every frame.
+		// The list is walked again and again until objects reaches MaxCount. A spawn waits between
+		// MinSpawnDelay and MaxSpawnDelay seconds before the next one. A miss yields one frame, so
+		// with no available groups the routine checks every frame.
 		for (; ;)
 			for (int i = 0; i < info.Count; i++)
 			{
@@ -218,7 +230,7 @@
 
 				if (TrySpawn(info[i]))
 				{
-					yield return new WaitForSeconds(2f + Random.value * 3f);
+					yield return new WaitForSeconds(Random.Range(MinSpawnDelay, MaxSpawnDelay));
 				}
 				else
 				{
